Working with a list of annulments should treat each one as its own record. Today, inserting or deleting a list overwrites the fields of the object that runs the operation, and the deletion log entries mix each record's key with unrelated leftover values. A list also cannot be updated as a unit: Atualizar should accept one, all in a single transaction. Finally, updates, deletions and process-number changes through a shared clsAcessoDados should not carry over parameters from an earlier command. Single-record calls, procedures, events and generated numbers written back to list items should stay as they are.

The list operations in AnulacaoSolicitacaoDespesa use the object they are called on as scratch space. The list insert copies eight fields from each item into this object, builds the procedure parameters from those copies, and then takes the generated key into its own sqAnulacao before handing it to the item. When the loop ends, the object that ran the batch describes the last item, not whatever it described before.

The list delete does the same with less care. It copies only nuCnpj, dtAno and sqAnulacao, then calls GravarLogEvento, which builds a Log from this object. The key in the entry belongs to the deleted row, but the motive, value, date and request number belong to whatever the running object held earlier. The existing summary says so openly, which makes it a known wart rather than a surprise, but a deletion record with the wrong details is a poor thing to keep.

Take a fresh object asked to delete a list whose first item has SqAnulacao 7, VlAnulacao 150.0 and DsMotivo "valor incorreto". Under the present lines the entry is built from an object with SqAnulacao 7 and both VlAnulacao and DsMotivo null. If the running object had previously held a value of 80.0, the entry would pair key 7 with 80.0. With the new lines the entry is built from the item itself, so it carries 7, 150.0 and "valor incorreto", and the running object keeps its own values.

The cause is that the code building a command is tied to the method that owns the transaction. Since the parameters come from this object's fields, the only way to write another record is to pour it into this object first. So I want a small set of private instance methods that write one record through a clsAcessoDados handed to them: InserirRegistro, AtualizarRegistro and ExcluirRegistro. The public methods keep the transactions, events and logging, and the list methods simply call the private ones on each item.

A narrower fix would be to copy the missing fields in the list delete as well. That would correct the log but make the overwriting worse, and the field list would then be repeated once more. Saving and restoring this object's fields around the loop is another possibility, but it has to handle failures halfway through and it still treats the object as a buffer. Letting each item write itself removes the need for either.

Calling the public Inserir or Excluir on each item is not an option. Inserir starts and ends its own transaction and raises the events, while the list insert promises one transaction for everything and no AntesDeInserir or DepoisDeInserir. That is why the private methods do none of those things. They also ignore the item's own AcessoDados: an item that happens to carry a different access object must still take part in the transaction of the list it belongs to.

The second need concerns leftover parameters. Inserir reads the generated key from D.Parametros after the procedure has run, so executing a command clearly leaves the collection filled. Atualizar and Excluir add to that collection without clearing it, and the summary of Atualizar says as much. With a shared AcessoDados, two consecutive updates start with nine parameters and then add nine more. Unless _ixvivexAddParametro replaces entries by name, which I doubt but have not checked, the second call goes out with eighteen, every name twice. With the new lines it always goes out with nine.

Two other places have the same gap. The list insert adds the keysExclusao entries before anything has been cleared, so a reused access object could send extra parameters to the delete procedure. AlterarProcesso raises AntesDeInserir and then adds its own parameters straight away, whereas Inserir clears after the handler. The forms do use handlers that ask GerarNumeroProcesso for a number on the same access object, so parameters left behind by a handler are a realistic case. Clearing right after the handler gives both methods the same rule.

I leave the rest of AlterarProcesso alone. The handler still runs inside the transaction, nuProcesso is still read after it for @nu_processoAnterior, and the shared procedure still receives the annulment's sequence under @sq_empenho. Only the starting point of the parameter list changes, along with the two common inputs coming from the same helper as everywhere else.

Once one record can be written through a given access object, updating a list costs little and closes an obvious hole: lists can be inserted and deleted in one transaction, but updating several annulments means separate calls with no transaction around them. The new Atualizar overload follows the other list methods: same choice of access object, IniciarTransacao, a loop that logs each item, FinalizarTransacao, an exception rethrown with its message, and the connection closed in finally. If the third of five updates fails, FinalizarTransacao is never reached; closing the connection then probably discards the first two, as the existing list methods already assume.

Parameter names, types and order stay as they are for each procedure. The insert still declares @sq_anulacao first, as an output of size 4, then CNPJ, year and the six remaining fields. The update sends the three key inputs followed by the same six, and the delete sends only the key. Sharing the group of six between insert and update means a new column has one place to be added instead of three.

The visible change for callers is that the object running a list operation no longer ends up holding the last item's values. Someone could in principle read SqAnulacao from it after a list insert, so that still has to be checked across the program; the generated number remains available on each list item, which is the sensible place for it. The other difference is that parameters deliberately staged on a shared access object before Atualizar or Excluir are now discarded. I consider that correct, since the single insert already behaves that way.

Logging from the item rather than from the running object should be safe. Log receives the same type as before, and an item whose AcessoDados is null looks just like an object that was inserted without one, which the single-record path already logs. The moment of logging does not move either: list entries are still written inside the open transaction, and the single insert still logs after it is finalised.

Tests should pin down the state of the running object first: give it distinctive values, insert and delete a list, and check that none of them changed while each inserted item received its key. Next come the deletion log contents for an item with every field filled, and a list update with a failing item that leaves all rows untouched. Finally, two consecutive Atualizar calls on one access object, and an AlterarProcesso whose handler leaves parameters behind, should each leave only that command's own parameters in the collection.

@@ -4,8 +4,9 @@
  * fields. Static methods query or test existence, taking parameter names and values from a
  * Hashtable. Write paths use the clsAcessoDados in AcessoDados or create one, and the multi-step
  * paths run inside IniciarTransacao/FinalizarTransacao and close the connection in finally. The
- * bulk methods copy each list item into this object before calling the procedure, so afterwards it
- * holds the last item's values.
+ * bulk methods write each list item from that item's own fields and leave the fields of this object
+ * alone. Writes through a shared clsAcessoDados start from an empty parameter list, so nothing left
+ * by an earlier command reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,66 @@
         /// the call.
         /// </summary>
         private void GravarLogEvento(Evento evento) { Log log = new Log(this); log.Gravar(evento); }
+        /// <summary>
+        /// Adds the CNPJ and year inputs, shared by the insert, update, delete and process-change
+        /// procedures.
+        /// </summary>
+        private void AdicionarParametrosExercicio(clsAcessoDados D) {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+        }
+        /// <summary>
+        /// Adds the full key as inputs. The insert does not use it, because there the sequence
+        /// number is an output.
+        /// </summary>
+        private void AdicionarParametrosChave(clsAcessoDados D) {
+            AdicionarParametrosExercicio(D);
+            D._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, sqAnulacao);
+        }
+        /// <summary>
+        /// Adds every field outside the key, the same set for insert and update.
+        /// </summary>
+        private void AdicionarParametrosDados(clsAcessoDados D) {
+            D._ixvivexAddParametro("@nu_processo", SqlDbType.Int, nuProcesso);
+            D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
+            D._ixvivexAddParametro("@dt_anulacao", SqlDbType.DateTime, dtAnulacao);
+            D._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, vlAnulacao);
+            D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
+            D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+        }
+        /// <summary>
+        /// Inserts this record through D and stores the generated key in SqAnulacao. Like the two
+        /// methods below, it ignores AcessoDados, so a list item always joins the transaction of
+        /// its list, and it leaves transaction, events and log to the caller.
+        /// </summary>
+        private void InserirRegistro(clsAcessoDados D) {
+            D.Parametros.Clear();
+            // Output parameter of size 4 (an int) through which the procedure returns the new
+            // sequence number.
+            D._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, ParameterDirection.Output);
+            D.Parametros["@sq_anulacao"].Size = 4;
+            AdicionarParametrosExercicio(D);
+            AdicionarParametrosDados(D);
+            D._ixvivexExecProcedure("dbo.pi_Anulacao_solicitacao_despesa");
+            sqAnulacao = Convert.ToInt32(D.Parametros["@sq_anulacao"].Value.ToString());
+        }
+        /// <summary>
+        /// Updates the row with this record's key, sending every field.
+        /// </summary>
+        private void AtualizarRegistro(clsAcessoDados D) {
+            D.Parametros.Clear();
+            AdicionarParametrosChave(D);
+            AdicionarParametrosDados(D);
+            D._ixvivexExecProcedure("dbo.pa_Anulacao_solicitacao_despesa");
+        }
+        /// <summary>
+        /// Deletes the row with this record's key.
+        /// </summary>
+        private void ExcluirRegistro(clsAcessoDados D) {
+            D.Parametros.Clear();
+            AdicionarParametrosChave(D);
+            D._ixvivexExecProcedure("dbo.pe_Anulacao_solicitacao_despesa");
+        }
         public void Inserir() {
             // When AcessoDados is set, that shared instance is used, and the finally block closes
             // its connection as well.
@@ -72,23 +133,9 @@
                 // The handler runs inside the transaction before the parameter list is cleared, so
                 // any parameters it leaves on D do not reach the insert.
                 if (AntesDeInserir != null) AntesDeInserir(D, this);
-                D.Parametros.Clear();
-                // Output parameter of size 4 (an int) through which the procedure returns the new
-                // sequence number.
-                D._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, ParameterDirection.Output);
-                D.Parametros["@sq_anulacao"].Size = 4;
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                D._ixvivexAddParametro("@nu_processo", SqlDbType.Int, nuProcesso);
-                D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
-                D._ixvivexAddParametro("@dt_anulacao", SqlDbType.DateTime, dtAnulacao);
-                D._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, vlAnulacao);
-                D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                D._ixvivexExecProcedure("dbo.pi_Anulacao_solicitacao_despesa");
                 // The key is stored before DepoisDeInserir fires, so handlers see the generated
                 // SqAnulacao.
-                sqAnulacao = Convert.ToInt32(D.Parametros["@sq_anulacao"].Value.ToString());
+                InserirRegistro(D);
                 if (DepoisDeInserir != null) DepoisDeInserir(D, this);
                 D.FinalizarTransacao();
                 // The log is written after the commit, so a logging failure still raises an
@@ -98,14 +145,19 @@
         }
         /// <summary>
         /// keysExclusao must not be null. When it has entries, matching rows are deleted first, and
-        /// then every list item is inserted, all in one transaction. AntesDeInserir and
-        /// DepoisDeInserir are not raised here.
+        /// then every list item is inserted, all in one transaction. Each item receives its
+        /// generated SqAnulacao, and the fields of this object are neither read nor changed.
+        /// AntesDeInserir and DepoisDeInserir are not raised here, neither on this object nor on
+        /// the items.
         /// </summary>
         public void Inserir(List<AnulacaoSolicitacaoDespesa> ListAnulacaoSolicitacaoDespesa, Hashtable keysExclusao) {
             clsAcessoDados D = (acessoDados != null) ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
             try {
                 D.IniciarTransacao();
                 if (keysExclusao.Count > 0) {
+                    // A shared clsAcessoDados may still hold the parameters of its previous
+                    // command, and those must not reach the deletion.
+                    D.Parametros.Clear();
                     foreach (var key in keysExclusao.Keys) {
                         // Each key becomes a parameter name with an "@" prefix, and each value is
                         // sent as its string form. For example, key nu_cnpj becomes @nu_cnpj.
@@ -113,93 +165,70 @@
                     }
                     D._ixvivexExecProcedure("dbo.pe_Anulacao_solicitacao_despesa");
                 }
-                for (int i = 0; i < ListAnulacaoSolicitacaoDespesa.Count; i++) {
-                    // Clearing on each pass drops the deletion parameters and the previous item's
-                    // output parameter before the next insert.
-                    D.Parametros.Clear();
-                    // Copying the item into this object lets GravarLogEvento log that item's
-                    // values.
-                    this.nuCnpj = ListAnulacaoSolicitacaoDespesa[i].NuCnpj;
-                    this.dtAno = ListAnulacaoSolicitacaoDespesa[i].DtAno;
-                    this.nuProcesso = ListAnulacaoSolicitacaoDespesa[i].NuProcesso;
-                    this.cdSolicitacao = ListAnulacaoSolicitacaoDespesa[i].CdSolicitacao;
-                    this.dtAnulacao = ListAnulacaoSolicitacaoDespesa[i].DtAnulacao;
-                    this.vlAnulacao = ListAnulacaoSolicitacaoDespesa[i].VlAnulacao;
-                    this.dsMotivo = ListAnulacaoSolicitacaoDespesa[i].DsMotivo;
-                    this.dtAnomes = ListAnulacaoSolicitacaoDespesa[i].DtAnomes;
-                    D._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, ParameterDirection.Output);
-                    D.Parametros["@sq_anulacao"].Size = 4;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    D._ixvivexAddParametro("@nu_processo", SqlDbType.Int, nuProcesso);
-                    D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
-                    D._ixvivexAddParametro("@dt_anulacao", SqlDbType.DateTime, dtAnulacao);
-                    D._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, vlAnulacao);
-                    D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
-                    D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                    D._ixvivexExecProcedure("dbo.pi_Anulacao_solicitacao_despesa");
-                    sqAnulacao = Convert.ToInt32(D.Parametros["@sq_anulacao"].Value.ToString());
-                    // The generated key is written back into the caller's list item.
-                    ListAnulacaoSolicitacaoDespesa[i].SqAnulacao = sqAnulacao;
+                foreach (AnulacaoSolicitacaoDespesa anulacao in ListAnulacaoSolicitacaoDespesa) {
+                    // The item writes itself through the shared D, so the generated key lands
+                    // directly in the caller's list item.
+                    anulacao.InserirRegistro(D);
                     // Logging happens per item inside the open transaction, before
                     // FinalizarTransacao.
-                    GravarLogEvento(Evento.INSERIR);
+                    anulacao.GravarLogEvento(Evento.INSERIR);
                 }
                 D.FinalizarTransacao();
             } catch (Exception e) { throw new Exception(e.Message); } finally { D.FecharConexao(); }
         }
         /// <summary>
-        /// Sends the full key plus every field to the update procedure. It opens no transaction,
-        /// does not clear Parametros first, and has no finally that closes the connection.
+        /// Sends the full key plus every field to the update procedure. It opens no transaction
+        /// and has no finally that closes the connection. Parameters already present on
+        /// AcessoDados are discarded.
         /// </summary>
         public void Atualizar() {
             try {
                 clsAcessoDados D = (acessoDados != null) ? acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                D._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, sqAnulacao);
-                D._ixvivexAddParametro("@nu_processo", SqlDbType.Int, nuProcesso);
-                D._ixvivexAddParametro("@cd_solicitacao", SqlDbType.Int, cdSolicitacao);
-                D._ixvivexAddParametro("@dt_anulacao", SqlDbType.DateTime, dtAnulacao);
-                D._ixvivexAddParametro("@vl_anulacao", SqlDbType.Float, vlAnulacao);
-                D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                D._ixvivexExecProcedure("dbo.pa_Anulacao_solicitacao_despesa");
+                AtualizarRegistro(D);
                 GravarLogEvento(Evento.ALTERAR);
             } catch (Exception e) { throw new Exception(e.Message); }
         }
         /// <summary>
-        /// Deletes the single row identified by NuCnpj, DtAno and SqAnulacao.
+        /// Updates every listed row in one transaction. Each item supplies its own key and fields,
+        /// so SqAnulacao must already be filled in on all of them. The fields of this object are
+        /// neither read nor changed.
+        /// </summary>
+        public void Atualizar(List<AnulacaoSolicitacaoDespesa> ListAnulacaoSolicitacaoDespesa) {
+            clsAcessoDados D = (acessoDados != null) ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
+            try {
+                D.IniciarTransacao();
+                foreach (AnulacaoSolicitacaoDespesa anulacao in ListAnulacaoSolicitacaoDespesa) {
+                    anulacao.AtualizarRegistro(D);
+                    // As in the other bulk methods, each item is logged inside the open
+                    // transaction.
+                    anulacao.GravarLogEvento(Evento.ALTERAR);
+                }
+                D.FinalizarTransacao();
+            } catch (Exception e) { throw new Exception(e.Message); } finally { D.FecharConexao(); }
+        }
+        /// <summary>
+        /// Deletes the single row identified by NuCnpj, DtAno and SqAnulacao. Parameters already
+        /// present on AcessoDados are discarded.
         /// </summary>
         public void Excluir() {
             try {
                 clsAcessoDados D = (acessoDados != null) ? acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                D._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, sqAnulacao);
-                D._ixvivexExecProcedure("dbo.pe_Anulacao_solicitacao_despesa");
+                ExcluirRegistro(D);
                 GravarLogEvento(Evento.EXCLUIR);
             } catch (Exception e) { throw new Exception(e.Message); }
         }
         /// <summary>
-        /// Deletes every listed row in one transaction. Only the three key fields are copied into
-        /// this object, so its other fields keep earlier values, and the log entries carry those
-        /// values.
+        /// Deletes every listed row in one transaction, each by the item's own key. The log entry
+        /// is built from the item, so it carries whatever the item holds besides the key. The
+        /// fields of this object are neither read nor changed.
         /// </summary>
         public void Excluir(List<AnulacaoSolicitacaoDespesa> ListAnulacaoSolicitacaoDespesa) {
             clsAcessoDados D = (acessoDados != null) ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
             try {
                 D.IniciarTransacao();
-                for (int i = 0; i < ListAnulacaoSolicitacaoDespesa.Count; i++) {
-                    D.Parametros.Clear();
-                    this.nuCnpj = ListAnulacaoSolicitacaoDespesa[i].NuCnpj;
-                    this.dtAno = ListAnulacaoSolicitacaoDespesa[i].DtAno;
-                    this.sqAnulacao = ListAnulacaoSolicitacaoDespesa[i].SqAnulacao;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    D._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, sqAnulacao);
-                    D._ixvivexExecProcedure("dbo.pe_Anulacao_solicitacao_despesa");
-                    GravarLogEvento(Evento.EXCLUIR);
+                foreach (AnulacaoSolicitacaoDespesa anulacao in ListAnulacaoSolicitacaoDespesa) {
+                    anulacao.ExcluirRegistro(D);
+                    anulacao.GravarLogEvento(Evento.EXCLUIR);
                 }
                 D.FinalizarTransacao();
             } catch (Exception e) { throw new Exception(e.Message); } finally { D.FecharConexao(); }
@@ -318,8 +347,10 @@
             try {
                 D.IniciarTransacao();
                 if (AntesDeInserir != null) AntesDeInserir(D, this);
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+                // As in Inserir, parameters left on D by the handler or by an earlier command do
+                // not reach the procedure.
+                D.Parametros.Clear();
+                AdicionarParametrosExercicio(D);
                 // The procedure's key parameter is named @sq_empenho, and it receives this
                 // record's SqAnulacao.
                 D._ixvivexAddParametro("@sq_empenho", SqlDbType.Int, sqAnulacao);
